The three tests for a lost duel each check a different part of the outcome. Releasing too soon checks the hero's death, the results screen and the wave, but not the coins. Holding the touch through the window checks the death, the results screen and the coins, but not the wave. Letting the window run out checks only that results appear.

A regression on any path could slip through unseen, such as a duel that advances the wave or saves coins twice. Every way of losing a duel should be held to the same full outcome, including coins saved exactly once.

Today the duel tests pin down the loss unevenly. ADuelReleasedTooSoonIsLost asserts the MakiMuerteDuelo animator state, the ResultsUI and that Game.wave is still 2. ADuelTouchHeldThroughItsWindowIsTooSlow asserts the death state and ResultsUI. It also asserts that PlayerPrefs "Coins" equals the earlier saved total plus the run's 5 coins, but it never looks at the wave. The theory ADuelNotReleasedInItsWindowIsTooSlow checks the TooSlow timing carefully and then only asserts ResultsUI. All three paths should end the same way, so the lack of shared checks is a gap rather than a design choice.

I want one place that states what a lost duel means and have all three tests call it. A private helper on the test class, AssertDuelLost, takes the expected coin total. It asserts the death animation, ResultsUI, wave 2 and the saved coins. It then waits 3 more seconds and checks the coins again. That last step mirrors ABlownBombEndsTheRunOnceAndSavesItsCoinsOnce, which waits past the flash to prove nothing is counted twice. For a duel, the equivalent risk is the results path saving the run's coins a second time.

I could copy the missing assertions into each test instead. But the three tests would drift apart again the next time someone adds a check to only one of them. The helper keeps every existing assertion. The death state, ResultsUI, wave 2 and coin total still all run for the tests that had them, so nothing is dropped or loosened. They only move into one method.

The coin expectation reuses the idiom the held-through test already has: PlayerPrefs.GetInt ("Coins") + (Game.numMoneda = 5). It sets the run's coins and computes the expected total in one step, and its existing comment stays accurate. The assignment must happen before the loss, while the duel is still in progress. In the too-soon test I place it right after TutWaitSign shows and before the press and release. In the theory I place it after the sign shows and before start is taken. The assignment costs no game time, so the 0.1 s tolerance on window + 0.8 is unaffected. For example, with the tutorial done the SwipeSign window is 1.8 s and TooSlow is still expected 2.6 s after it.

Now an example with values. Say PlayerPrefs holds 0 coins when the duel starts. Under the present lines, the too-soon test would pass even if the loss saved 10 coins, or none at all. Under the new lines, coins is 0 + 5 = 5. The helper asserts 5 straight after the 4.2 s wait and again 3 s later, so a save that never happens, or one that happens twice, fails the test. Likewise, if running out the window in the theory ever advanced Game.wave to 3, the current theory would not notice, but the helper's Assert.Equal (2, Game.wave) would.

One assumption needs checking. I take it that ToDuel (true) reaches the duel at wave 2, just as ToDuel () does, which the too-soon test already relies on. That is probably so, since both paths lead to the same duel after the first round. I also assume the too-soon and run-out paths save coins through the same results flow that the held-through test already checks. Both should be confirmed the first time the sharpened tests run.

The doc comments need small updates so they stay true. The too-soon summary should now mention that the run's coins are saved once. The theory's summary should say that the duel then ends lost like the others. The held-through test has no summary today, so I give it one that describes pressing during WaitSign and never releasing. The helper gets its own summary listing the shared outcome.

No public names change, and the test method names and inline data stay as they are. The helper is private to the class and only adds checks. The extra 3 s wait inside it happens after every existing assertion has already passed, so it cannot hide a failure those assertions would have caught.

@@ -22,6 +22,20 @@
 	SpawnBombas Bombs => Find ("BombasSpawner").GetComponent<SpawnBombas> ();
 
 	/// <summary>
+	/// The outcome every lost duel shares: the hero plays MakiMuerteDuelo, results open, the wave
+	/// stays 2 and the run's coins are saved once, to the given total, even after another 3 s.
+	/// </summary>
+	void AssertDuelLost (int coins)
+	{
+		Assert.Equal ("MakiMuerteDuelo", Game.maki.GetComponent<Animator> ().state);
+		Assert.True (Active ("ResultsUI"));
+		Assert.Equal (2, Game.wave);
+		Assert.Equal (coins, PlayerPrefs.GetInt ("Coins"));
+		Run ("wait 3");
+		Assert.Equal (coins, PlayerPrefs.GetInt ("Coins"));
+	}
+
+	/// <summary>
 	/// Switching the spawner on starts a round. Wave 1 gives 3 bombs with a 5 s fuse, wave 4 gives
 	/// 6 with 8 s, and wave 9 gives 9 with 9 s.
 	/// </summary>
@@ -106,25 +120,25 @@
 	}
 
 	/// <summary>
-	/// Releasing during the wait sign shows TooSoon. The hero dies, results follow, and the wave
-	/// stays 2.
+	/// Releasing during the wait sign shows TooSoon. The hero dies, results follow, the wave
+	/// stays 2 and the run's 5 coins are saved once.
 	/// </summary>
 	[Fact]
 	public void ADuelReleasedTooSoonIsLost ()
 	{
 		ToDuel ();
 		Until (() => Active ("TutWaitSign"));
+		int coins = PlayerPrefs.GetInt ("Coins") + (Game.numMoneda = 5);
 		Run ("press", "release", "wait 1");
 		Assert.True (Active ("TooSoon"));
 		Run ("wait 4.2");
-		Assert.Equal ("MakiMuerteDuelo", Game.maki.GetComponent<Animator> ().state);
-		Assert.True (Active ("ResultsUI"));
-		Assert.Equal (2, Game.wave);
+		AssertDuelLost (coins);
 	}
 
 	/// <summary>
 	/// The swipe window is 6 s with the duel tutorial and 1.8 s without it. TooSlow appears about
 	/// 0.8 s after the window closes, for example 1.8 + 0.8 = 2.6 s after SwipeSign, within 0.1 s.
+	/// The duel then ends lost like the others.
 	/// </summary>
 	[Theory]
 	[InlineData (false, "TutSwipeSign", 6f)]
@@ -133,13 +147,18 @@
 	{
 		ToDuel (tutorialDone);
 		Until (() => Active (sign), 15);
+		int coins = PlayerPrefs.GetInt ("Coins") + (Game.numMoneda = 5);
 		float start = Time.time;
 		Until (() => Active ("TooSlow"), 15);
 		Assert.Equal (window + 0.8, Time.time - start, 0.1);
 		Run ("wait 4.1");
-		Assert.True (Active ("ResultsUI"));
-	}
-
+		AssertDuelLost (coins);
+	}
+
+	/// <summary>
+	/// Pressing during WaitSign and never releasing also runs out the window: TooSlow shows and
+	/// the duel ends lost like the others.
+	/// </summary>
 	[Fact]
 	public void ADuelTouchHeldThroughItsWindowIsTooSlow ()
 	{
@@ -151,9 +170,7 @@
 		int coins = PlayerPrefs.GetInt ("Coins") + (Game.numMoneda = 5);
 		Until (() => Active ("TooSlow"), 15);
 		Run ("release", "wait 4.1");
-		Assert.Equal ("MakiMuerteDuelo", Game.maki.GetComponent<Animator> ().state);
-		Assert.True (Active ("ResultsUI"));
-		Assert.Equal (coins, PlayerPrefs.GetInt ("Coins"));
+		AssertDuelLost (coins);
 	}
 
 	/// <summary>
